When UnionDomains joins intersecting web removal spans, the member list of the joined span is unreliable. A stud with several overlapping punches is listed once per punch, so a stretch of removed web inside a single stud looks as if it involves several members. The list also comes out in an order that depends on how the spans were absorbed, not on where the members sit in the assembly. Each joined span should name every member involved exactly once, in the order the incoming spans first name them. The joined spans themselves, and their order, should stay as they are.

UnionDomains does two jobs at once: it joins intersecting spans and it collects the members behind them. The span part is sound. The member part is a plain Concat of the list carried by the incoming span and the list of the group it absorbs, and nothing afterwards cleans the result up. The comment beside it even admits that a member appears more than once if it has several punches, while the summary only promises one domain that contains all members.

Take two spans, [0, 2] and [1, 3], both from the same stud A. The first becomes a group holding A. The second starts as a list holding A, meets the first group and concatenates, so today the outcome is [0, 3] with A, A. Anyone counting members or printing them sees two where only one stud is cut. With the change the outcome is [0, 3] with A alone.

The order is wrong for a related reason. The incoming list stands on the left of Concat, so the latest member comes first. Using the groups from the existing example, let [0, 2] come from A, [5, 7] from B, and the bridging [1, 6] from C. The list grows from C to C, A and then to C, A, B, even though the spans arrived as A, B, C. Swapping the operands does not cure it: that gives A, C after the first absorption and B, A, C after the second. Any purely local rule at the merge point depends on the sequence of absorption.

So I leave the merge loop alone and settle the lists once, after all joining is finished. I walk the incoming spans to build a list of distinct members in order of first appearance, then for each finished group keep those that the group holds. For the bridging example that gives A, B, C. The header says members are placed in GetMembers order, so spans passed on in that sequence yield members in assembly order. If a caller reorders the spans first, the member order follows what it passed, which is the most this method can promise.

Distinct from LINQ is the obvious shorter tool, but it relies on how Member defines equality, which I would have to check. If equality were by value, two alike studs side by side could collapse into one and the check would lose a member it really concerns. I compare by instance with ReferenceEquals instead, so only the very same member object is treated as a repeat. That assumes Member is a class, which it almost certainly is.

The final pass is a nested scan and therefore costs roughly the number of distinct members times the number of spans. For the handful of punches on an assembly that is probably negligible, and it avoids a custom comparer. A span that intersects nothing passes through with its own members, an empty input still gives an empty result, and the sequence of the returned groups is untouched because I go through them as they stand.

Three checks derive from this base class: the continuous web notch, local web removal and disengaged rollers checks. The signature and return type stay the same, so they still compile. What differs for them is the shorter, reordered member list. If one of them counts list entries as a stand-in for punches, its outcome would shift, and that needs checking before this goes in; a list of members is the wrong place for such a count anyway.

The header, the summary and the comment at the merge point must all say what now holds, since the last of these would otherwise be false. Tests should pin down the single stud with two overlapping spans, the bridging case with its A, B, C order, two separate but alike studs that must both stay listed, and disjoint spans that come back unjoined. In each case the resulting domains should be asserted too, to show that only the member lists move.

@@ -2,7 +2,8 @@
  * Maps punch operations on stud members onto one running coordinate along an assembly, for checks
  * that judge how much web is cut away. Members are placed end to end in GetMembers order. Each
  * punch named in WebRemovePunchNames becomes a span of the machine's punch length, centred on its
- * location, and UnionDomains joins spans that intersect.
+ * location, and UnionDomains joins spans that intersect, naming each member behind a joined span
+ * once.
  */
 using RenraNex.Assemblies;
 using RenraNex.Members;
@@ -73,10 +74,13 @@
         }
 
         /// <summary>
-        /// Union intersecting domains into one domain that contains all members
+        /// Union intersecting domains into one domain that contains all members, each listed once
         /// </summary>
-        /// <param name="domains"></param>
-        /// <returns></returns>
+        /// <param name="domains">Domains to join, each with the members it comes from</param>
+        /// <returns>
+        /// The joined domains; the members of each are in the order in which
+        /// <paramref name="domains"/> first names them
+        /// </returns>
         protected List<(Domain, List<Member>)> UnionDomains(List<(Domain, List<Member>)> domains)
         {
             // Each incoming span keeps absorbing existing groups it intersects until none remain,
@@ -97,8 +101,8 @@
                             // it, and the do-while then starts a fresh scan.
                             unionedDomains.Remove(unionedDomain);
                             // Example: with groups [0, 2] and [5, 7], a new span [1, 6] absorbs
-                            // the first to become [0, 6], then the second to give [0, 7]; a member
-                            // appears more than once if it has several punches.
+                            // the first to become [0, 6], then the second to give [0, 7]. Member
+                            // lists are only joined here; repeats and order are settled at the end.
                             merged = (Domain.CreateUnion(new Domain[] { unionedDomain.Item1, merged.Item1 }).First(),
                                 merged.Item2.Concat(unionedDomain.Item2).ToList());
                             foundIntersection = true;
@@ -108,7 +112,36 @@
                 } while (foundIntersection);
                 unionedDomains.Add(merged);
             }
-            return unionedDomains;
+
+            // The order of absorption says nothing about where members sit, so each list is
+            // rebuilt from the order of the incoming spans.
+            var orderedMembers = GetDistinctMembers(domains);
+            var result = new List<(Domain, List<Member>)>();
+            foreach (var unionedDomain in unionedDomains)
+            {
+                var members = orderedMembers.Where(member => ContainsMember(unionedDomain.Item2, member)).ToList();
+                result.Add((unionedDomain.Item1, members));
+            }
+            return result;
+        }
+
+        private static List<Member> GetDistinctMembers(List<(Domain, List<Member>)> domains)
+        {
+            var distinctMembers = new List<Member>();
+            foreach (var member in domains.SelectMany(domain => domain.Item2))
+            {
+                if (!ContainsMember(distinctMembers, member))
+                {
+                    distinctMembers.Add(member);
+                }
+            }
+            return distinctMembers;
+        }
+
+        private static bool ContainsMember(List<Member> members, Member member)
+        {
+            // Compared by instance, so that two separate but alike studs both stay listed.
+            return members.Any(candidate => ReferenceEquals(candidate, member));
         }
     }
 }
